The scroll-window subclass does not let go of windows cleanly. If the hooked handle is switched straight from one window to another, the first window keeps calling into this object. Its original procedure is also lost, so its messages end up in the second window's procedure. If the hooked window is destroyed, the object keeps the dead handle, and a later Dispose writes a window procedure into a handle that may belong to something else by then. Each hooked window should get its own procedure back whenever it stops being the hooked window, however that happens.

The Handle setter on ObdelixAppScrollWindow only restores the original window procedure when it is set to IntPtr.Zero. When it is set to another non-zero handle while a window is already hooked, the setter goes straight into the value != IntPtr.Zero branch. There it overwrites OldWindowProc with the new window's procedure and installs the delegate on the new window. Nothing touches the window held in fHandle before that.

Take window A with original procedure PA, hooked first. Then Handle is set to window B, whose procedure is PB. Today the result is fHandle = B and OldWindowProc = PB, while A still has NewWindowProcDelegate as its procedure. Every message A receives goes through WndProc and, apart from WM_SETREDRAW and msgExists, then through base.WndProc to CallWindowProc(PB, A, ...), so A is driven by B's class procedure. A later Handle = IntPtr.Zero, or Dispose, restores only B. A keeps a procedure pointer into a delegate that Dispose then drops.

There is a second path in the same branch. If B is already subclassed by another instance, the msgExists probe answers 77. The setter then clears OldWindowProc but leaves fHandle at A. A stays hooked while OldWindowProc is zero, so its messages are forwarded to CallWindowProc with a null procedure.

I want setting a new handle to mean two things: release whatever is hooked now, then try to hook the new window. The restore code already sits in the IntPtr.Zero branch. I move it into a small private helper and call that helper at the top of the fHandle != value block, before the new window is inspected. The separate else branch then has nothing left to do, because setting zero is just "release, then hook nothing". The early return for assigning the same handle stays in place, so the existing rule that a window is never hooked twice is unchanged. With the fix, the A-then-B example restores A to PA before B is read. If B turns out to be already subclassed, the object ends with fHandle = IntPtr.Zero and OldWindowProc = IntPtr.Zero instead of a half-hooked A.

I considered doing the restore inline in the non-zero branch only. The helper keeps one copy of the "restore if hooked, then clear both fields" logic, and Dispose still reaches it through Handle = IntPtr.Zero. The comment in Dispose about restoring before the delegate is released stays accurate.

The other way a window stops being ours is destruction. WndProc currently treats WM_NCDESTROY like any other message. The subclass stays installed to the end and fHandle keeps the dead handle. A later Dispose then calls SetWindowLongCheckUnicode on that handle, and window handles can be reused. I add a branch for 0x0082, the last message a window receives. It remembers OldWindowProc, unhooks through Handle = IntPtr.Zero, which puts the original procedure back while the window still exists, and then forwards the message to that remembered procedure. The original procedure still needs WM_NCDESTROY to free its own state, so swallowing the message the way WM_SETREDRAW is handled would be wrong. Forwarding to base.WndProc would not work either, because OldWindowProc is already cleared at that point.

The WM_SETREDRAW branch and the msgExists answer of 77 stay as they are. Both look deliberate, and other instances rely on the 77 reply to avoid double subclassing.

A test should hook two real windows in turn and confirm that the first one's GWL_WNDPROC is back to its original value after the switch. It should hook a window that another instance has already subclassed and check that both Handle and OldWindowProc end up zero. It should also destroy a hooked window and check that Handle reads IntPtr.Zero afterwards and that a following Dispose does nothing to the stale handle.

@@ -90,6 +90,10 @@
                 // twice.
                 if (this.fHandle != value)
                 {
+                    // Release the window hooked so far first; otherwise switching straight to another
+                    // window would leave it calling into this object and lose the procedure it has
+                    // to get back.
+                    ReleaseWindow();
                     if (value != IntPtr.Zero)
                     {
                         this.OldWindowProc = WindowsAPI.GetWindowLongCheckUnicode(value, WindowsAPI.GWL_WNDPROC);
@@ -103,14 +107,16 @@
                         }
                         else this.OldWindowProc = IntPtr.Zero;
                     }
-                    else
-                    {
-                        if (this.fHandle != IntPtr.Zero && this.OldWindowProc != IntPtr.Zero) WindowsAPI.SetWindowLongCheckUnicode(this.fHandle, WindowsAPI.GWL_WNDPROC, this.OldWindowProc);
-                        this.fHandle = IntPtr.Zero;
-                        this.OldWindowProc = IntPtr.Zero;
-                    }
                 }
             }
+        }
+
+        private void ReleaseWindow()
+        {
+            // Give the hooked window its original procedure back and forget it.
+            if (this.fHandle != IntPtr.Zero && this.OldWindowProc != IntPtr.Zero) WindowsAPI.SetWindowLongCheckUnicode(this.fHandle, WindowsAPI.GWL_WNDPROC, this.OldWindowProc);
+            this.fHandle = IntPtr.Zero;
+            this.OldWindowProc = IntPtr.Zero;
         }
 
         internal override IntPtr WndProc(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam)
@@ -126,6 +132,14 @@
             {
                 return (IntPtr)77;
             }
+            else if (uMsg == 0x0082)
+            {
+                // WM_NCDESTROY is the last message the window gets: put the original procedure back
+                // so no stale handle is kept, then let that procedure finish the destruction.
+                IntPtr originalProc = this.OldWindowProc;
+                Handle = IntPtr.Zero;
+                return WindowsAPI.CallWindowProc(originalProc, hwnd, uMsg, wParam, lParam);
+            }
             else return base.WndProc(hwnd, uMsg, wParam, lParam);
         }
     }
